When a comb-calibration state is rejected, the comparer says only which checks failed. It does not say what value was asked for or what the state supports, so a user who sees a bad center frequency or attenuation must look up the calibration data by hand. It should be possible to ask the comparer for readable text, one line per failed check, giving the requested value and the supported value, list or range. Range failures should distinguish out of bounds from off the step grid. Existing status results must not change, and callers who only want the status should not pay for the text.

The comparer reduces each verdict to one status value. As its header says, several failures are reported together and a state that fails nothing keeps the enum's default value. That suits a yes or no decision, but it throws away everything the check knew at the time: the requested value, the state's limits, and whether the value missed the bounds or merely the step grid.

The documented example for the range check shows the gap. With start 1, end 5 and step 2, a value of 4 is accepted without MatchState and rejected with it. If that value is the center frequency, the caller gets InvalidFrequencyPoint and nothing more. A value of 6 gives the same flag. The first is cured by moving to a neighbouring grid point, while the second needs another state altogether, and the status cannot tell them apart.

With the new method, the same two inputs read differently. For 4 under MatchState the line is "Center frequency 4 is not a whole number of steps of 2 from 1", and for 6 it is "Center frequency 6 is outside 1 to 5". The flag is InvalidFrequencyPoint in both cases, exactly as before, because I derive the text from the flag and leave the decision alone.

The main design question is when to build the text. The obvious place is beside each check, at the moment it sets its flag. The manager builds one comparer per check, stores comparer.Status under the state's ID and compares it with Good, so rejected states are probably common and nobody there would read the strings. I therefore keep construction cheap and build the text only when DescribeMismatches is called.

Building on demand also means I do not repeat any condition to decide whether a check failed. The method asks HasMismatch whether a flag is set and then formats the values behind it. If a check is changed later, the text still follows the verdict. A parallel set of comparisons in the describing code would sooner or later disagree with the status, which is worse than having no text.

The comparer has to hold on to enough data for this. It already has fields for the state and the config, and for the set. The path element passed to the second constructor has no field, so I add m_Path and assign it there. The second constructor does not assign m_Set in its opening lines, and I do not need it to: the set is read only for InvalidPortSelection, which belongs to the measurement-config constructor.

That gives an invariant worth respecting. The attenuator descriptions read m_Path, and the flags leading there belong to the path constructor; the port description reads m_Set, and its flag belongs to the other one. Each field is touched only behind its own flag, so a comparer from either constructor can be described safely. HasMismatch compares the masked status with the whole flag instead of testing for any shared bit, which keeps that guard strict.

Reading late has one cost. If the config object or a row is altered after construction, the text shows the altered values while the status keeps the old verdict. I could copy every value up front, but that puts work back into the constructor for callers who never ask. I prefer to state in the summary that the values are read at the time of the call.

Attenuators need slightly more than a range. The rule is that bypass settles the matter only when both the range and the path are bypassed; otherwise the number must lie on the grid. For start 0, step 2, end 10 and a value of 5, the text says that 5 is not a whole number of steps of 2 from 0, then adds whether the path is bypassed and the state's range type. Without that addition, a bypassed path rejected on its number would be puzzling. The second-input attenuator is described by its range alone, since I have no bypass setting to report for it.

The list checks, such as IF type and preamp mode, get the requested value followed by everything the state supports. An empty list is a legitimate way to fail, as the summary of the linear search says, so I print "none" there instead of leaving the sentence hanging. Coupling, switch bypass, port and image-shift frequency are single values on both sides and share one simple sentence.

Number formatting deserves care. An unequal pair of doubles can look identical when printed with fewer digits than they hold, and a line saying that a value does not match itself would be useless. FormatValue therefore uses the round-trip format for doubles. It uses the invariant culture as well, so the decimal separator does not vary between machines and the comma stays free to separate list entries.

For other types, FormatValue falls back to ordinary formatting, which gives enum names. Some of these enums have aliases: IFFrequency equals Custom, and SecondInput equals FpMainRfPort2. The runtime may print either name for such a value. I accept that, because the value is still identified, and a hand-kept table of display names would be one more thing to maintain.

In DescribeRange the order of the tests matters. It first asks whether the value lies within the bounds. If it does, the only remaining way for the range check to have failed is the grid, so the step sentence is correct. Anything else, including a value that is not a number, falls to the "outside" sentence. A step of zero inside the bounds yields the step sentence too, with the zero in plain sight, which points straight at the bad data.

Tests should pin down that a state which passes gives an empty list and that two failures together give two lines. They should cover 4 and 6 against the 1 to 5 range with step 2 under MatchState, and attenuation 5 against 0 to 10 with step 2, both with and without path bypass. An empty supported list should read "none", and a comparer from each constructor should be describable. For aliased enum values a test should avoid insisting on one particular name.

@@ -4,7 +4,11 @@
  * the enum's default value. The first constructor checks the state against the measurement config
  * and hardware capabilities. The second checks it against one path element's attenuator settings
  * and image-shift frequency. The manager builds one comparer per check and reads only Status.
+ * DescribeMismatches turns the flags in m_Status into text that names the values involved. It
+ * repeats no check, so the text always follows the status.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using PelraRel.Physics;
 using PelraRel.SAPhysics.AlignData.CalFiles;
 using PelraRel.SAPhysics.CombCalibration;
@@ -15,6 +19,8 @@
     {
         private ExternalCombCalibratorCorrectionSetRow m_Set;
         private ExternalCombCalibratorCorrectionStateRow m_State;
+        // Set only by the path element constructor.
+        private ExternalCombCalibratorCorrectionPathElementRow m_Path;
         private ExternalCombCalibrationCompensatorConfig m_Config;
         private ExternalCombCalibrationCorrectionStatus m_Status;
 
@@ -91,6 +97,7 @@
         public ExternalCombCalibrationStateComparer(ExternalCombCalibratorCorrectionSetRow set, ExternalCombCalibratorCorrectionStateRow state,
             ExternalCombCalibrationCompensatorConfig config, ExternalCombCalibratorCorrectionPathElementRow path)
         {
+            m_Path = path;
             m_State = state;
             m_Config = config;
 
@@ -135,6 +142,84 @@
         }
 
         /// <summary>
+        /// Returns one line of text per failed check, with the requested value and what the state
+        /// supports. The list is empty when no check failed. The text is built on each call from the
+        /// state, config and path as they are at that time.
+        /// </summary>
+        public IList<string> DescribeMismatches()
+        {
+            List<string> lines = new List<string>();
+
+            // Flags of the measurement config constructor. Only this one sets m_Set.
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.InvalidPortSelection))
+            {
+                lines.Add(DescribeValue("Port", m_Config.Port, m_Set.Port));
+            }
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.InvalidFrequencyPoint))
+            {
+                lines.Add(DescribeRange("Center frequency", m_Config.CenterFrequency, m_State.Frequencies.StartVal,
+                    m_State.Frequencies.EndVal, m_State.Frequencies.StepSize));
+            }
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.InvalidIFType))
+            {
+                lines.Add(DescribeArray("IF type", m_State.IFType, m_Config.IFType));
+            }
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.InvalidLOMode))
+            {
+                lines.Add(DescribeArray("LO mode", m_State.LoMode, m_Config.LOMode));
+            }
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.InvalidPreAmpMode))
+            {
+                lines.Add(DescribeArray("Preamp mode", m_State.PreAmpMode, m_Config.PreAmp.Mode));
+            }
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.MissmatchDCCoupling))
+            {
+                lines.Add(DescribeValue("DC coupling", m_Config.DCCouplingEnabled, m_State.DCCoupled));
+            }
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.MissmatchLowBandSwitchBypass))
+            {
+                lines.Add(DescribeValue("Low band switch bypass", m_Config.LowBandSwitchBypassEnabled, m_State.LowBandSwitchBypass));
+            }
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.MismatchImageShiftType))
+            {
+                lines.Add(DescribeArray("Image shift type", m_State.ImageShiftType, m_Config.ImageShiftType));
+            }
+
+            // Flags of the path element constructor. Only this one sets m_Path.
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.InvalidMechAttenRange))
+            {
+                lines.Add(DescribeAttenuator("Mechanical attenuation", m_State.MechanicalAttenuatorRange,
+                    m_Path.MechanicalAttenuation, m_Path.MechanicalAttenuatorBypass));
+            }
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.InvalidElecAttenRange))
+            {
+                lines.Add(DescribeAttenuator("Electrical attenuation", m_State.ElectricalAttenuatorRange,
+                    m_Path.ElectricalAttenuation, m_Path.ElectricalAttenuatorBypass));
+            }
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.InvalidSecondInputAttenRange))
+            {
+                lines.Add(DescribeRange("Second input attenuation", m_Path.SecondInputAttenuation, m_State.SecondInputAttenuatorRange.StartVal,
+                    m_State.SecondInputAttenuatorRange.EndVal, m_State.SecondInputAttenuatorRange.StepSize));
+            }
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.InvalidIFAttenRange))
+            {
+                lines.Add(DescribeRange("IF attenuation", m_Path.IFAttenuation, m_State.IFAttenuatorRange.StartVal,
+                    m_State.IFAttenuatorRange.EndVal, m_State.IFAttenuatorRange.StepSize));
+            }
+            if (HasMismatch(ExternalCombCalibrationCorrectionStatus.MismatchImageShiftFrequency))
+            {
+                lines.Add(DescribeValue("Image shift frequency", m_Config.ImageShiftFrequency, m_State.ImageShiftFrequency));
+            }
+
+            return lines;
+        }
+
+        private bool HasMismatch(ExternalCombCalibrationCorrectionStatus flag)
+        {
+            return (m_Status & flag) == flag;
+        }
+
+        /// <summary>
         /// A linear search using Equals. An empty array returns false, so a state with no entries
         /// fails that check.
         /// </summary>
@@ -149,6 +234,18 @@
             }
 
             return false;
+        }
+
+        private static string DescribeArray<T>(string name, T[] arrayList, T item) where T : struct
+        {
+            List<string> supported = new List<string>();
+            foreach (T t in arrayList)
+            {
+                supported.Add(FormatValue(t));
+            }
+
+            return string.Format("{0} is {1}, state supports {2}", name, FormatValue(item),
+                supported.Count == 0 ? "none" : string.Join(", ", supported.ToArray()));
         }
 
         /// <summary>
@@ -177,6 +274,12 @@
             }
 
             return false;
+        }
+
+        private static string DescribeAttenuator(string name, AttenuatorRange range, double attenValue, bool bypass)
+        {
+            return string.Format("{0}; path bypassed: {1}, state range type: {2}",
+                DescribeRange(name, attenValue, range.StartVal, range.EndVal, range.StepSize), bypass, range.AttenRangeType);
         }
 
         /// <summary>
@@ -208,5 +311,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Describes a value that failed a range check. A value within the bounds can only have
+        /// failed on the step grid.
+        /// </summary>
+        private static string DescribeRange(string name, double val, double start, double end, double step)
+        {
+            if (val >= start && val <= end)
+            {
+                return string.Format("{0} {1} is not a whole number of steps of {2} from {3}",
+                    name, FormatValue(val), FormatValue(step), FormatValue(start));
+            }
+
+            return string.Format("{0} {1} is outside {2} to {3}", name, FormatValue(val), FormatValue(start), FormatValue(end));
+        }
+
+        private static string DescribeValue(string name, object requested, object required)
+        {
+            return string.Format("{0} is {1}, state requires {2}", name, FormatValue(requested), FormatValue(required));
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Round-trip format, so that two unequal doubles never print alike.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
     }
 }
